The dialog that splits an invoice's payment over accounts only accepts finished amounts. Someone who wants a quarter on one account, or a third on each of three, has to work out every row by hand and then settle the odd öre. Let the amount box also take a share of the invoice, written like "25 %", "12,5%" or "1/3". Shares that make up the whole invoice must add up to exactly its amount. Selecting such a row should show its share again. Shares that are malformed, zero or above the whole are refused with a message. Plain amounts work as before.

The dialog exists to divide one invoice amount over accounts, yet it leaves the dividing to the user. ReadPayment hands the text of TextBoxAmount to CCommon.Instance.GetMoney and throws "Ogiltigt belopp!" when no amount comes back. The only help is in ClearPayment, which fills the box with Invoice.Amount minus the total of the rows, so the last row of a split comes for free and all the others need a calculator.

Take an invoice of 250.00 where a quarter belongs on another account. Today the user must know that the row is 62.50 and type that; "25 %" goes to GetMoney, which probably finds no money in it, so the answer is "Ogiltigt belopp!". After the change, "25 %" gives a row of 62.50, and the box then offers the missing 187.50 exactly as it does now.

The harder part is rounding. A third of 100.00 is 33.33, and three such rows make 99.99. If I only translated each share into an amount as it was typed, the dialog would do the multiplication and still leave the user hunting for an öre. The shares therefore have to be considered together.

One option is to let the row that completes the whole take whatever is left. That gathers every rounding error in one place: with sevenths of 100.00, six rows at 14.29 make 85.74 and the last becomes 14.26, three öre below its neighbours. It also needs a tolerance to decide when the shares sum to one, because three decimal thirds add up to slightly less than one.

I prefer to round the running total. DistributeShares walks the rows in order, adds up the shares, rounds Invoice.Amount times that sum to two decimals, and gives each row the difference from the previous rounded total. Sevenths of 100.00 become 14.29, 14.28, 14.29, 14.28, 14.29, 14.28 and 14.29, which is exactly 100.00. Thirds become 33.33, 33.34 and 33.33. No tolerance is needed, since a running share a hair under one still rounds to the full invoice amount.

This means a row must remember that it was entered as a share. CPayment carries an amount, an account number and an account name through its constructor, and it belongs to the invoice, so a typing aid does not belong there. I keep a small private row class in the form instead, with the same three values plus the share and the text it was typed as. The list of payments becomes a list of these rows, and real CPayment objects are built when OK writes them back.

A list of shares running parallel to the payments would also do, but then every add, change and removal has to keep two lists in step. One list of rows removes that risk. It does mean that each place which reads a payment from the list has to read a row instead, which is why the handlers, the list view and the totals are all touched.

Because the amounts follow from the shares and their order, they have to be worked out again whenever the set of rows changes. Adding, changing and removing each call DistributeShares before DisplayPayments. Removing the first of three thirds leaves 33.33 and 33.34, and the box offers 33.33. A share row may thus shift by an öre when an earlier share row changes or goes away. That is the price of a total that holds, and rows entered as plain money are skipped and never move.

Recognising a share must not disturb the amounts accepted today. Only text that ends in a percent sign or contains a slash is read as a share; everything else goes to GetMoney untouched and fails with the same message as before. A text of that form which is no usable share gets "Ogiltig andel!", since calling it a bad amount would hide what is wrong. The amount is still checked before the account, so with two faults in the boxes the first one reported is again the one in the amount.

For the numbers inside a share I accept both comma and point as the decimal sign and parse with the invariant culture, so "12,5%" means the same on every machine. No sign and no thousands separators are allowed. The share must be above zero and at most the whole: "0 %", "120 %" and "4/3" are refused, and so is "1/0", because the numerator is compared with the denominator before any division takes place. Several rows may still add up to more than the invoice, just as plain amounts can today; the missing amount in the box then turns negative.

Selecting a row today puts its amount in the box through BuildMoney. For a share row that would quietly turn the share into fixed money as soon as the user corrects only the account and confirms. So the box shows the typed text again for those rows, for example "1/3", and confirming it keeps the row a share. Plain rows show their money as before.

Shares live only as long as the dialog. What reaches the invoice is amounts, so an invoice that is opened again with its counted payments comes back with plain rows. Keeping the shares would mean extending CPayment and probably whatever else handles it, which is far more than this need justifies. CBgMaxMatcher sets AccountNr and AccountName and looks at the dialog result, and none of that changes.

The total is computed in two places with the same Aggregate expression, once for TextBoxTotalAmount and once for the missing amount. Both have to move to the new rows anyway, so I let them share GetTotalAmount. The starting row with the whole amount on the selected account stays a plain amount; the user selects it and types a share over it to begin a split.

A test should pin three thirds of 100.00 to 33.33, 33.34 and 33.33 with OK handing over exactly 100.00, and sevenths to the same total. It should change and remove share rows beside a plain row and see that the plain row keeps its amount, select a share row and find "1/3" in the box, and check that "0 %", "120 %", "1/0" and "%" are refused with the rows unchanged. It remains to be checked that the amount box has no length limit short enough to cut off a text like "12,5 %".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BELRATIA.Exceptions;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Splits one invoice's incoming payment over accounts: each row is an amount on an account.
+    /// The amount can also be entered as a share of the invoice, such as "25 %" or "1/3".
     /// The rows are edited on a copy and written back to the invoice only on OK.
     /// </summary>
     internal partial class CBgMaxInvoice : Form
     {
         private CInvoice Invoice;
-        private List<CPayment> Payments;
+        private List<CPaymentRow> Rows;
 
         /// <summary>
         /// The account a new invoice starts with, as the matcher's selected payment account. -1
@@ -50,12 +52,12 @@
             // An invoice already counted keeps its payments. Any other starts as the matcher's
             // check would start it: the whole amount on the selected account.
             if (Invoice.AmountAdded)
-                Payments = Invoice.Payments.Select(Payment => new CPayment(Payment.Amount, Payment.AccountNr, Payment.AccountName)).ToList();
+                Rows = Invoice.Payments.Select(Payment => new CPaymentRow(Payment.Amount, Payment.AccountNr, Payment.AccountName)).ToList();
             else
             {
-                Payments = new List<CPayment>();
+                Rows = new List<CPaymentRow>();
                 if (AccountNr != -1)
-                    Payments.Add(new CPayment(Invoice.Amount, AccountNr, AccountName));
+                    Rows.Add(new CPaymentRow(Invoice.Amount, AccountNr, AccountName));
             }
 
             TextBoxInvoice.Text = Invoice.Id.ToString();
@@ -80,7 +82,8 @@
 
         void OnButtonAddClick()
         {
-            Payments.Add(ReadPayment());
+            Rows.Add(ReadRow());
+            DistributeShares();
 
             DisplayPayments();
             ClearPayment();
@@ -92,7 +95,8 @@
             if (Index == -1)
                 throw new CSilentException("Ni måste välja en betalningsrad!");
 
-            Payments[Index] = ReadPayment();
+            Rows[Index] = ReadRow();
+            DistributeShares();
 
             DisplayPayments();
             ClearPayment();
@@ -104,7 +108,8 @@
             if (Index == -1)
                 throw new CSilentException("Ni måste välja en betalningsrad!");
 
-            Payments.RemoveAt(Index);
+            Rows.RemoveAt(Index);
+            DistributeShares();
 
             DisplayPayments();
             ClearPayment();
@@ -113,7 +118,7 @@
         void OnButtonOkClick()
         {
             Invoice.Payments.Clear();
-            Invoice.Payments.AddRange(Payments);
+            Invoice.Payments.AddRange(Rows.Select(Row => new CPayment(Row.Amount, Row.AccountNr, Row.AccountName)).ToList());
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -131,8 +136,11 @@
             if (Index == -1)
                 return;
 
-            TextBoxAmount.Text = CCommon.Instance.BuildMoney(Payments[Index].Amount);
-            TextBoxAccount.Text = Payments[Index].AccountNr.ToString();
+            CPaymentRow Row = Rows[Index];
+
+            // A share is shown as it was entered, so that changing the account keeps it a share.
+            TextBoxAmount.Text = Row.ShareText ?? CCommon.Instance.BuildMoney(Row.Amount);
+            TextBoxAccount.Text = Row.AccountNr.ToString();
         }
 
         void OnTextBoxAmountKeyDown(KeyEventArgs EventArgument)
@@ -176,13 +184,28 @@
         #region Data methods...
 
         /// <summary>
-        /// The payment in the edit boxes. The account must be in the company's account plan.
-        /// </summary>
-        CPayment ReadPayment()
-        {
-            decimal? Amount = CCommon.Instance.GetMoney(TextBoxAmount.Text);
-            if (!Amount.HasValue)
-                throw new CSilentException("Ogiltigt belopp!");
+        /// The row in the edit boxes. The account must be in the company's account plan. A row
+        /// entered as a share gets its amount from DistributeShares, once it is among the rows.
+        /// </summary>
+        CPaymentRow ReadRow()
+        {
+            string AmountText = TextBoxAmount.Text.Trim();
+            string ShareText = (IsShare(AmountText) ? AmountText : null);
+            decimal? Share = null;
+            decimal? Amount = 0.0m;
+
+            if (ShareText != null)
+            {
+                Share = ParseShare(ShareText);
+                if (!Share.HasValue)
+                    throw new CSilentException("Ogiltig andel!");
+            }
+            else
+            {
+                Amount = CCommon.Instance.GetMoney(TextBoxAmount.Text);
+                if (!Amount.HasValue)
+                    throw new CSilentException("Ogiltigt belopp!");
+            }
 
             int? AccountNr = CConverter.Instance.StringToInt(TextBoxAccount.Text.Trim());
             if (!AccountNr.HasValue)
@@ -192,7 +215,83 @@
             if (AccountName == null)
                 throw new CSilentException("Kunde inte hitta konto nr " + AccountNr.Value + "!");
 
-            return new CPayment(Amount.Value, AccountNr.Value, AccountName);
+            return new CPaymentRow(Amount.Value, AccountNr.Value, AccountName) { Share = Share, ShareText = ShareText };
+        }
+
+        static bool IsShare(string Text)
+        {
+            return (Text.EndsWith("%", StringComparison.Ordinal) || Text.IndexOf('/') != -1);
+        }
+
+        /// <summary>
+        /// The part of the invoice that a text such as "25 %", "12,5%" or "1/3" stands for. Null
+        /// when the text is malformed, or the share is zero or more than the whole.
+        /// </summary>
+        static decimal? ParseShare(string Text)
+        {
+            decimal? Numerator;
+            decimal? Denominator;
+
+            int SlashIndex = Text.IndexOf('/');
+            if (SlashIndex != -1)
+            {
+                Numerator = ParseShareNumber(Text.Substring(0, SlashIndex));
+                Denominator = ParseShareNumber(Text.Substring(SlashIndex + 1));
+            }
+            else
+            {
+                Numerator = ParseShareNumber(Text.Substring(0, Text.Length - 1));
+                Denominator = 100.0m;
+            }
+
+            if (!Numerator.HasValue || !Denominator.HasValue)
+                return null;
+
+            // This also rules out a denominator of zero.
+            if (Numerator.Value <= 0.0m || Numerator.Value > Denominator.Value)
+                return null;
+
+            return Numerator.Value / Denominator.Value;
+        }
+
+        /// <summary>
+        /// An unsigned number with either comma or point as decimal sign. Null when it is not one.
+        /// </summary>
+        static decimal? ParseShareNumber(string Text)
+        {
+            decimal Number;
+            if (!decimal.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number))
+                return null;
+
+            return Number;
+        }
+
+        /// <summary>
+        /// Sets the amount of each row entered as a share. The running total is what gets rounded,
+        /// so shares that make up the whole invoice add up to exactly its amount, and no row is
+        /// more than an öre from its own share. Rows entered as money are left alone.
+        /// </summary>
+        void DistributeShares()
+        {
+            decimal TotalShare = 0.0m;
+            decimal PreviousAmount = 0.0m;
+
+            foreach (CPaymentRow Row in Rows)
+            {
+                if (!Row.Share.HasValue)
+                    continue;
+
+                TotalShare += Row.Share.Value;
+                decimal RunningAmount = Math.Round(Invoice.Amount * TotalShare, 2, MidpointRounding.AwayFromZero);
+
+                Row.Amount = RunningAmount - PreviousAmount;
+                PreviousAmount = RunningAmount;
+            }
+        }
+
+        decimal GetTotalAmount()
+        {
+            return Rows.Aggregate(0.0m, (Sum, Row) => Sum + Row.Amount);
         }
 
         string GetAccountName(int AccountNr)
@@ -213,6 +312,33 @@
 
         #endregion
 
+        #region Row class...
+
+        /// <summary>
+        /// A payment while it is edited. Share and ShareText are null for a row entered as money.
+        /// </summary>
+        private class CPaymentRow
+        {
+            public decimal Amount { get; set; }
+            public int AccountNr { get; private set; }
+            public string AccountName { get; private set; }
+
+            /// <summary>
+            /// The part of the invoice amount, where 1 is the whole, and the text it was entered as.
+            /// </summary>
+            public decimal? Share { get; set; }
+            public string ShareText { get; set; }
+
+            public CPaymentRow(decimal Amount, int AccountNr, string AccountName)
+            {
+                this.Amount = Amount;
+                this.AccountNr = AccountNr;
+                this.AccountName = AccountName;
+            }
+        }
+
+        #endregion
+
         #region Composite methods...
 
         void DisplayPayments()
@@ -222,11 +348,11 @@
                 ListViewPayments.BeginUpdate();
                 ListViewPayments.Items.Clear();
 
-                foreach (CPayment Payment in Payments)
+                foreach (CPaymentRow Row in Rows)
                 {
-                    ListViewItem Item = new ListViewItem(Payment.AccountNr.ToString());
-                    Item.SubItems.Add(Payment.AccountName ?? "");
-                    Item.SubItems.Add(CCommon.Instance.BuildMoney(Payment.Amount));
+                    ListViewItem Item = new ListViewItem(Row.AccountNr.ToString());
+                    Item.SubItems.Add(Row.AccountName ?? "");
+                    Item.SubItems.Add(CCommon.Instance.BuildMoney(Row.Amount));
 
                     ListViewPayments.Items.Add(Item);
                 }
@@ -236,8 +362,7 @@
                 ListViewPayments.EndUpdate();
             }
 
-            decimal TotalAmount = Payments.Aggregate(0.0m, (Sum, Payment) => Sum + Payment.Amount);
-            TextBoxTotalAmount.Text = CCommon.Instance.BuildMoney(TotalAmount);
+            TextBoxTotalAmount.Text = CCommon.Instance.BuildMoney(GetTotalAmount());
         }
 
         /// <summary>
@@ -245,9 +370,7 @@
         /// </summary>
         void ClearPayment()
         {
-            decimal TotalAmount = Payments.Aggregate(0.0m, (Sum, Payment) => Sum + Payment.Amount);
-
-            TextBoxAmount.Text = CCommon.Instance.BuildMoney(Invoice.Amount - TotalAmount);
+            TextBoxAmount.Text = CCommon.Instance.BuildMoney(Invoice.Amount - GetTotalAmount());
             TextBoxAccount.Text = (AccountNr != -1 ? AccountNr.ToString() : "");
         }
 
